Each file row can only open its actions menu through the small 36-wide "More actions" button at its right edge. On desktop, people expect right-clicking anywhere on a file, such as its name, size or date, to bring up that file's actions. Today a right-click on a row does nothing.

The wanted outcome is that a secondary (right) click anywhere in a row opens the same menu for the same file that the button opens. Primary clicks, the button itself and touch input should behave as they do now.

The row template is built in code by `CreateEntryRow`. It is a five-column `Grid` holding an icon, a middle-truncated name, a size, a modified date and a menu `Button`. Only that button reaches the row's actions. Its `Command` is bound to `FilesetEntryRow.MenuCommand` and its `CommandParameter` to ".", so the command receives the row item. The `Grid` has no gesture recognizers. A right-click on the name label or the size column therefore does nothing, and the only target is a 36-unit-wide glyph at the far right edge.

The gap is that the row offers no context-click path at all. The pieces needed to close it already exist in the file. The command and its parameter binding are right there on the button. The constructor also already uses a `TapGestureRecognizer` for the diagnostics trigger, so the same recognizer type fits the page's style.

My plan is to attach a `TapGestureRecognizer` to the row `Grid` with `Buttons = ButtonsMask.Secondary`. Its `CommandProperty` binds to `MenuCommand` and its `CommandParameterProperty` binds to ".", mirroring the button exactly. Gesture recognizers inherit the binding context of the view they sit on, so the recognizer resolves against the same `FilesetEntryRow` as the labels and the button.

I considered two alternatives. One is wiring a `Tapped` handler that reads `BindingContext` and calls `MenuCommand.Execute` by hand. The other is giving each label its own recognizer. Both duplicate logic the binding already expresses. Per-label recognizers would also miss clicks in the padding and the column gaps. A single recognizer on the `Grid` covers the whole row, including the `Padding` of 10 by 4 and the 6-unit column spacing. Binding the command also keeps the command's CanExecute behaviour identical for both entry points.

I'll put the wiring in a small helper next to `CreateEntryRow` instead of inlining it, so the row layout code stays readable. `CreateEntryRow` calls the helper right after the `Grid` is created.

Edge cases:
- Because the mask is `Secondary`, primary clicks are untouched, so any selection or primary tap behaviour of the list stays as it is.
- Touch input has no secondary button, so touch devices see no difference. The button remains the route there, and I will keep it as it is, along with its tooltip and semantic description.
- A right-click on the menu button itself is not a click the button handles. At most the row recognizer fires, which opens the same menu once.
- If `MenuCommand` is null for some row, the bound command is null and the recognizer does nothing, just as the button would do nothing.

Some comments need updating. The doc comment on `CreateEntryRow` should say the whole row answers a right-click. The constructor comment about per-row bindings should say the recognizer resolves against the row item too. The header comment should mention the new way to open a row's actions.

An example: a row whose `Name` is a long file name shown middle-truncated, with some `SizeText` and `ModifiedText`. Today a right-click on the size text produces nothing, and a left-click on the ⋯ button calls `MenuCommand.Execute(row)`. After the change, the right-click on the size text also calls `MenuCommand.Execute(row)` with that same row instance. The left-click on the button behaves exactly as before. A right-click in the empty padding left of the icon, which today is dead space, now opens the menu too.

A test should build the template through `CreateEntryTemplate()`, create content, and set its binding context to a row stub with a recording command. It should pin down four things:
- The `Grid` carries exactly one `TapGestureRecognizer`.
- That recognizer's `Buttons` is `ButtonsMask.Secondary`.
- Its resolved `Command` is the row's `MenuCommand`.
- Its `CommandParameter` is the row object itself.

The same test should assert that the menu button's bindings are unchanged, so both paths provably hand the command the same item.

@@ -5,6 +5,7 @@
  * subscribes to maintenance property changes and the activity's CloseBlocked event, starts
  * maintenance polling on the page dispatcher, syncs the maintenance state and loads the view
  * model. Disappearing removes both handlers, so each visit adds and removes them once.
+ * A row's actions open from its menu button or from a secondary (right) click anywhere in the row.
  */
 using Mivatix.DESC.Client.Proxies.Upload;
 using Mivatix.DESC.Client.Services;
@@ -26,8 +27,8 @@
         UploadActivity activity)
     {
         InitializeComponent();
-        // Rows are built in code, and each row's bindings resolve against its own FilesetEntryRow
-        // item.
+        // Rows are built in code, and each row's bindings, including its right-click recognizer,
+        // resolve against its own FilesetEntryRow item.
         EntryList.ItemTemplate = CreateEntryTemplate();
         BindingContext = vm;
         _vm = vm;
@@ -101,7 +102,7 @@
     /// <summary>
     /// Columns from left to right are icon 28, name (star, takes the remaining width), size 90,
     /// modified 130 and menu button 36. For a long name, middle truncation keeps both its start and
-    /// its end visible.
+    /// its end visible. A secondary click anywhere in the row opens the same menu as the button.
     /// </summary>
     private static Grid CreateEntryRow()
     {
@@ -116,6 +117,7 @@
             Padding = new Thickness(10, 4),
             ColumnSpacing = 6,
         };
+        AddSecondaryClickMenu(row);
 
         var icon = new Label { VerticalOptions = LayoutOptions.Center };
         Grid.SetColumn(icon, 0);
@@ -176,6 +178,24 @@
         return row;
     }
 
+    /// <summary>
+    /// Lets a secondary (right) click anywhere in the row open the row's menu, so the small menu
+    /// button is not the only way in. The recognizer binds to the same MenuCommand and passes the
+    /// row item, exactly like the button. Primary clicks and touch input are left alone.
+    /// </summary>
+    private static void AddSecondaryClickMenu(Grid row)
+    {
+        var secondaryTap = new TapGestureRecognizer
+        {
+            Buttons = ButtonsMask.Secondary,
+            NumberOfTapsRequired = 1,
+        };
+        secondaryTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FilesetEntryRow.MenuCommand));
+        // Same "." parameter as the menu button, so MenuCommand receives this row's FilesetEntryRow.
+        secondaryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+        row.GestureRecognizers.Add(secondaryTap);
+    }
+
     private static object? FindResource(string key)
     {
         // With no current application, the null-conditional gives null, which does not equal true,
